Layer configurations that are equally valid XML load or fail depending on how an OnlineResource link is written. LegendURL, MetadataURL and FeatureListURL accept only the self-closing form, and they break when OnlineResource is left out. Attribution and its LogoURL accept only the form with a separate end tag. An administrator who writes one style throughout gets an XmlException for a correct document. Both spellings should be read alike in all five places, and a legend, metadata or feature list entry without a link should load. Documents that load today must give the same configuration.

The trouble is in how the cursor is moved past OnlineResource. All five places take the xlink attributes, then call ReadStartElement followed by an unconditional ReadEndElement. To XmlTextReader the self-closing form and the form with an explicit end tag are different sequences: the first yields a single element node with IsEmptyElement set and no end node, while the second yields a start node and an end node. The same pair of calls therefore consumes different things depending on spelling.

In the legend, metadata and feature list readers the pair happens to fit the self-closing form. ReadStartElement moves off OnlineResource onto the end tag of the enclosing element, and ReadEndElement consumes that one. No other call closes the enclosing element before the entry is added to its list. With an explicit OnlineResource end tag, ReadEndElement takes that tag instead and the cursor stays on the enclosing end tag. If OnlineResource is absent, the branch does not run and the cursor is stuck in the same spot. The surrounding loops probably match on local name, which an end tag shares with its start tag, so the next pass most likely enters again and throws when it asks for a start element.

Attribution has the opposite assumption. LogoURL closes itself with its own ReadEndElement after the OnlineResource branch, so the branch must consume exactly the link and no more. That holds only when the link has a separate end tag. A self-closing link directly under Attribution and followed by LogoURL leaves the cursor on the LogoURL start tag, where ReadEndElement throws an XmlException. Inside LogoURL, a self-closing link makes the inner call swallow the LogoURL end tag, and the next ReadEndElement then takes one that belongs further out.

Take a metadata entry whose body is an OnlineResource with href "a" and a separate end tag. Under the present lines ReadEndElement consumes the OnlineResource end tag, and the entry is added with the cursor still on the MetadataURL end tag. Under the new lines the link is consumed first and a second ReadEndElement closes MetadataURL, so reading resumes at the next sibling. With the self-closing spelling of the same link, both versions end after MetadataURL with MetadataURL set to "a".

I want one small method that moves past OnlineResource and nothing else, and it has to record IsEmptyElement before ReadStartElement, because afterwards the cursor is on another node. Skip would be shorter, but it would also accept child content inside the link and drop the name and namespace check that ReadStartElement makes. Keeping ReadStartElement and ReadEndElement means a link with text in it is still rejected. The attribute assignments stay where they are, since the targets differ in each place.

The three list-style readers then need to close their own element explicitly. When the link is present, the enclosing element cannot be self-closing, so an unconditional ReadEndElement is right, and it still throws if something unexpected follows the link. When the link is absent, I close only if the cursor is on an end tag with the enclosing element's own name. A bare self-closing LegendURL has no such tag, and a check on node type alone could consume the end tag of whatever surrounds it. Attribution and LogoURL need only the narrower step past the link.

The visible effect is limited to documents that now fail to load. Build is what feeds the WmsRequestProcessor in the HTTP handler, so one link spelling can keep the whole service from getting its configuration. An entry without OnlineResource loads with its link properties left at whatever the object starts with, which I take to be null but have not confirmed.

Tests should load each of the five links in both spellings and compare the resulting values, including an Attribution whose self-closing link is followed by a LogoURL. They should also cover the three list-style entries with only a Format, a self-closing MetadataURL as the last of several, and two consecutive entries in mixed spellings. A link followed by an unknown element inside MetadataURL should still raise an XmlException.

@@ -703,12 +703,29 @@
           legend.OnlineResourceType = _reader.GetAttribute("type", "http://www.w3.org/1999/xlink");
           legend.LegendURL = _reader.GetAttribute("href", "http://www.w3.org/1999/xlink");
 
-          _reader.ReadStartElement("OnlineResource", "http://www.teltatro.com/mxp/wms");
-          _reader.ReadEndElement();
-        }
+          ReadPastOnlineResource();
+          // Closes LegendURL.
+          _reader.ReadEndElement();
+        }
+        // Without a link LegendURL still has to be closed, unless it was self-closing.
+        else if (_reader.NodeType==XmlNodeType.EndElement && "LegendURL".Equals(_reader.LocalName))
+          _reader.ReadEndElement();
         legendList.Add(legend);
       }
       style.Legends = legendList.ToArray();
+    }
+
+    /// <summary>
+    /// Moves past the OnlineResource element under the cursor and nothing else. A self-closing
+    /// element has no end tag of its own, so its form is noted before the start tag is consumed;
+    /// reading an end tag regardless would swallow the one that belongs to the parent.
+    /// </summary>
+    private void ReadPastOnlineResource()
+    {
+      bool isEmpty = _reader.IsEmptyElement;
+      _reader.ReadStartElement("OnlineResource", "http://www.teltatro.com/mxp/wms");
+      if(!isEmpty)
+        _reader.ReadEndElement();
     }
 
     /// <summary>
@@ -738,8 +755,7 @@
           attribution.URL.ResourceType = _reader.GetAttribute("type", "http://www.w3.org/1999/xlink");
           attribution.URL.URL = _reader.GetAttribute("href", "http://www.w3.org/1999/xlink");
 
-          _reader.ReadStartElement("OnlineResource", "http://www.teltatro.com/mxp/wms");
-          _reader.ReadEndElement();
+          ReadPastOnlineResource();
         }
 
         if (_reader.IsStartElement("LogoURL", "http://www.teltatro.com/mxp/wms"))
@@ -761,10 +777,7 @@
             logoURL.ResourceInformation.OnLineResource.ResourceType = _reader.GetAttribute("type", "http://www.w3.org/1999/xlink");
             logoURL.ResourceInformation.OnLineResource.URL = _reader.GetAttribute("href", "http://www.w3.org/1999/xlink");
 
-            _reader.ReadStartElement("OnlineResource", "http://www.teltatro.com/mxp/wms");
-            _reader.MoveToContent();
-
-            _reader.ReadEndElement();
+            ReadPastOnlineResource();
           }
           _reader.ReadEndElement();
 
@@ -806,9 +819,13 @@
           metadata.OnlineResourceType = _reader.GetAttribute("type", "http://www.w3.org/1999/xlink");
           metadata.MetadataURL = _reader.GetAttribute("href", "http://www.w3.org/1999/xlink");
 
-          _reader.ReadStartElement("OnlineResource", "http://www.teltatro.com/mxp/wms");
-          _reader.ReadEndElement();
-        }
+          ReadPastOnlineResource();
+          // Closes MetadataURL.
+          _reader.ReadEndElement();
+        }
+        // Without a link MetadataURL still has to be closed, unless it was self-closing.
+        else if (_reader.NodeType==XmlNodeType.EndElement && "MetadataURL".Equals(_reader.LocalName))
+          _reader.ReadEndElement();
         MetadataList.Add(metadata);                
       }
       layer.Metadatas = MetadataList.ToArray();
@@ -841,9 +858,13 @@
           featureList.OnlineResourceType = _reader.GetAttribute("type", "http://www.w3.org/1999/xlink");
           featureList.FeatureListURL = _reader.GetAttribute("href", "http://www.w3.org/1999/xlink");
 
-          _reader.ReadStartElement("OnlineResource", "http://www.teltatro.com/mxp/wms");
-          _reader.ReadEndElement();
-        }
+          ReadPastOnlineResource();
+          // Closes FeatureListURL.
+          _reader.ReadEndElement();
+        }
+        // Without a link FeatureListURL still has to be closed, unless it was self-closing.
+        else if (_reader.NodeType==XmlNodeType.EndElement && "FeatureListURL".Equals(_reader.LocalName))
+          _reader.ReadEndElement();
         FeatureList.Add(featureList);                
       }
       layer.FeatureLists = FeatureList.ToArray();
